Commit messages are passed to Git on the command line, inside the commit command string. The file already works around the Windows command length limit of roughly 8,000 characters for the list of staged paths, but not for the message. A long message, such as a generated summary of many changed files, can make the commit fail. Multi-line messages also depend on how the command string is split into arguments. Any message should be committed verbatim, whatever its length and however many lines it has, with the returned result unchanged.

StageAndCommitChangesAsync stages files, checks whether anything ended up in the index, works out the author, and then runs a single git commit. That command is built as one string: "commit", then the optional --author argument, then -m with the message in double quotes after it has gone through EscapeQuotedArgument. A lambda passed as cliBuilder adds GIT_COMMITTER_NAME and GIT_COMMITTER_EMAIL through WithEnvironmentVariables when both options are set. If they are not set, it throws when no identity is configured.

The staging step already avoids one command-line problem. Its comment says a text file is "the only reasonable way to avoid command length limitations (~8,000 character limit on Windows)". The paths are written to a file in an ITempStorage, and git add gets --pathspec-from-file. The commit message is still inlined, though. A long message runs into exactly the limit the paths were moved away from, and callers have nothing that caps message length. In MergeProcesses the message probably describes what was merged, so it can grow with the size of the merge.

A second weakness is subtler. A message with line breaks, such as a subject, a blank line and a body, travels inside one quoted argument. It survives only if the executor splits the command string into arguments the way a Windows command line would, newlines included. That is probably true of the executor today, but I would rather the message's exact bytes not depend on it. The same goes for quotes and backslashes. EscapeQuotedArgument handles them carefully, but a file removes the need to escape the message at all.

Git already supports this directly. git commit takes --file=<path> and reads the message from that file, the counterpart of the pathspec file used for staging. The command line then carries only a temporary path, whose length does not depend on the message. So I will write the message to a file in a temp storage and pass --file instead of -m.

The code suggests two ways to manage that file. One is to widen the existing using block, so that the temp storage created for the pathspec stays alive through the diff check, the author resolution and the commit. That re-indents most of the method around the early return for "nothing staged". It also makes false the comment saying the pathspec storage is disposed right after git add reads it. The other is a second, short-lived temp storage that wraps only the commit call. I prefer the second. It copies the pattern already in the method, ties the message file's lifetime to exactly the command that reads it, and leaves the staging block and its comment untouched. When nothing is staged, the method still returns before any message file is created.

Inside the new block I will build the path as Path.Combine(tempStorage.DirectoryPath, $"CommitMessage-{Guid.NewGuid()}.txt"), mirroring the PathSpec file name. I will write the message with File.WriteAllText and an explicit UTF8Encoding(encoderShouldEmitUTF8Identifier: false). Git reads the file's bytes as the message and assumes UTF-8 by default. A byte order mark would end up as invisible characters at the start of the subject, so being explicit about the encoding is worth the extra argument. System.Text is already imported for StringBuilder, so no new using directive is needed.

The commit command becomes $"commit {authorArgument} --file=\"{commitMessageFilePath}\"". The path is quoted the same unescaped way as the pathspec path in git add. It is made of a temp directory and a GUID-based file name, so it contains no quotes and does not end with a backslash. The cliBuilder lambda with the committer environment variables moves into the using block unchanged, only one level deeper. The committer exception stays the same, and so does the moment it is thrown: when the command is built, before Git runs. The --author argument still goes through EscapeQuotedArgument, so that helper keeps its other callers in this method and elsewhere in the file.

Take the message "Merge environment dev into test" first. Today the command is commit --author "…" -m "Merge environment dev into test". Afterwards it is commit --author "…" --file="<temp>/CommitMessage-<guid>.txt", and the file holds those 31 characters. The resulting commit message is the same. For a short, single-line message nothing visible changes, including the hash read back with rev-parse HEAD and the StageAndCommitResult, which still carries the commitMessage parameter as given.

Now take a 10,000-character message. Today, escaping can only lengthen it, and the author and fixed parts are added on top. On Windows the command line exceeds the roughly 8,000 characters the file itself names as the limit, so starting the process fails and the commit never happens. Afterwards the command line is about the same length as for the short message, and Git reads all 10,000 characters from the file.

Edge cases. A null commitMessage used to become an empty quoted -m argument, because EscapeQuotedArgument returns null unchanged and interpolation renders it as nothing. File.WriteAllText with a null string writes an empty file. In both cases Git sees an empty message and aborts with its usual non-zero exit. An empty string behaves the same way. A message with a trailing newline or trailing spaces is probably cleaned the same way in both forms. As far as I know, Git's default cleanup when no editor is involved is whitespace-only for both -m and -F, so comment lines starting with "#" are kept in both and are not silently dropped.

Cancellation stays as it is. The token is still passed to the executor, and if the command is cancelled the using block disposes the temp storage as the exception passes through. The same holds when the committer check throws inside the builder lambda: the file has been written, and disposing the storage cleans it up.

Nothing else in the class changes. GetCommitInfoAsync still reads only the subject with %s, so for a multi-line message it returns the first line, as it would today for a message that got through intact. The public signature of StageAndCommitChangesAsync and its result are unchanged, so the MergeProcesses call keeps compiling and behaving the same for the messages it passes now.

A test should commit a message with a subject, a blank line and a body containing quotes and trailing backslashes. It should then read the full message back with a raw format and compare it byte for byte. A second case should use a message longer than 8,000 characters and assert that the commit succeeds and the stored message matches. A third should check that a UTF-8 message with non-ASCII characters round-trips without a leading byte order mark. Existing tests for the author fallback, the committer environment variables and the "nothing staged" early return should pass unchanged.

@@ -270,21 +270,31 @@
             throw new Exception("Cannot commit files because no author identity could be determined.");
         }
 
-        await ExecuteGitCommandAsync($"commit {authorArgument} -m \"{EscapeQuotedArgument(commitMessage)}\"", cliBuilder: command => command
-            .WithEnvironmentVariables(builder =>
-            {
-                // git commit has no committer option, so the committer goes through environment
-                // variables; both must be set for either to be used.
-                if (!string.IsNullOrWhiteSpace(mOptions.CommitterName) && !string.IsNullOrWhiteSpace(mOptions.CommitterEmail))
+        // The message is handed to Git in a file instead of on the command line, so its length is
+        // not bound by the command length limit and its line breaks, quotes and backslashes reach
+        // Git exactly as given. The file only has to exist until git commit has read it.
+        using (ITempStorage tempStorage = mTempStorageFactory.CreateTempStorage())
+        {
+            string commitMessageFilePath = Path.Combine(tempStorage.DirectoryPath, $"CommitMessage-{Guid.NewGuid()}.txt");
+            // Git reads the message as UTF-8; a byte order mark would become part of the subject.
+            File.WriteAllText(commitMessageFilePath, commitMessage, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+
+            await ExecuteGitCommandAsync($"commit {authorArgument} --file=\"{commitMessageFilePath}\"", cliBuilder: command => command
+                .WithEnvironmentVariables(builder =>
                 {
-                    builder.Set("GIT_COMMITTER_NAME", mOptions.CommitterName);
-                    builder.Set("GIT_COMMITTER_EMAIL", mOptions.CommitterEmail);
-                }
-                else if (!identityValuesAreConfigured)
-                {
-                    throw new Exception("Cannot commit files because no committer identity could be determined.");
-                }
-            }), cancellationToken).ConfigureAwait(false);
+                    // git commit has no committer option, so the committer goes through environment
+                    // variables; both must be set for either to be used.
+                    if (!string.IsNullOrWhiteSpace(mOptions.CommitterName) && !string.IsNullOrWhiteSpace(mOptions.CommitterEmail))
+                    {
+                        builder.Set("GIT_COMMITTER_NAME", mOptions.CommitterName);
+                        builder.Set("GIT_COMMITTER_EMAIL", mOptions.CommitterEmail);
+                    }
+                    else if (!identityValuesAreConfigured)
+                    {
+                        throw new Exception("Cannot commit files because no committer identity could be determined.");
+                    }
+                }), cancellationToken).ConfigureAwait(false);
+        }
 
         // The hash is read from HEAD after the commit because the commit command's output is not
         // parsed.
